The text and SWIFT tests for a failing preview filter each carry their own copy of the same check: the preview must throw, and the thread's culture must afterwards be the very object it was before. Two copies can drift apart, so one could weaken unnoticed. The check should be stated once and used by both tests, with nothing either test verifies today being dropped or loosened.

Both tests end with the same sequence. They add a filter whose value is "100,50", keep the current thread's CultureInfo in a local named before, and open a try. Inside it they require PrepareForPreview("GCMS", source) to throw and compare the culture with Assert.Same. The SWIFT test then restores before in a finally, so later tests on that thread are unaffected. The only things that differ between the two copies are the comments and the type of the template variable, and the assertions never look at that type.

The cost of the repetition is that the check is subtle. It has to be Assert.Same, because an equal but different culture object should count as a failure, and the culture has to be captured before the preview runs. If someone tightens or relaxes one copy, the other stays as it was and nothing points that out. I want the sequence in one private static method that takes the preview as an Action, with each test keeping its own setup and handing over its own call.

I pass an Action rather than a template and a source path because the method then needs to know nothing about either template class. Both tests already write the call as a lambda, so the call itself moves over unchanged. Folding the two tests into one theory would be the other obvious route, but their setups belong to different template types and the result would be a branch per case, which is harder to read than two short tests. I also leave the filter construction in each test, since the value with its comma is what makes the preview fail and should be readable there. The method can sit directly after the text test, whose existing try block becomes its body; I expect that block to end in the same restoring finally as the SWIFT one, which is worth confirming.

Take a thread whose culture is some en-US object. If PrepareForPreview throws on "100,50" and leaves that object in place, both tests pass now and both pass afterwards. If it throws but leaves a culture with a comma as its decimal separator, Assert.Same fails in either arrangement, and the finally still puts the en-US object back. If the preview does not throw at all, ThrowsAny fails before the culture is compared, again in both arrangements. The capture must stay inside the shared method and ahead of the call, which holds because a lambda does nothing until it is invoked.

No new test is needed, since these two tests are themselves the users of the shared check, and their names and the inputs they use do not change. What a maintainer may notice is that a failing assertion is now raised one call deeper, inside the shared method, with the calling test as the next frame up. The method's summary should say that the preview is required to throw, so nobody reaches for it with a preview that is meant to succeed.

@@ -578,11 +578,21 @@
             filter.FilterOperator = ">";
             filter.FilterValue = "100,50";
             template.Filters.Add(filter);
+            AssertFailedPreviewPutsTheCultureBack(() => template.PrepareForPreview("GCMS", source));
+        }
+
+        /// <summary>
+        /// Runs a preview that must throw, and checks that the thread's culture is afterwards the
+        /// same object as before. Shared by the text and SWIFT filter tests, which differ only in
+        /// the template they prepare.
+        /// </summary>
+        private static void AssertFailedPreviewPutsTheCultureBack(Action preview)
+        {
             // The exact CultureInfo object is kept so the check below can compare by reference.
             System.Globalization.CultureInfo before = System.Threading.Thread.CurrentThread.CurrentCulture;
             try
             {
-                Assert.ThrowsAny<Exception>(() => template.PrepareForPreview("GCMS", source));
+                Assert.ThrowsAny<Exception>(preview);
                 // Assert.Same needs the very object held before the preview, not just an equal
                 // culture.
                 Assert.Same(before, System.Threading.Thread.CurrentThread.CurrentCulture);
@@ -740,20 +750,7 @@
             filter.FilterOperator = ">";
             filter.FilterValue = "100,50";
             template.Filters.Add(filter);
-            System.Globalization.CultureInfo before = System.Threading.Thread.CurrentThread.CurrentCulture;
-            try
-            {
-                // The preview must throw, and afterwards the culture must be the same object as
-                // before.
-                Assert.ThrowsAny<Exception>(() => template.PrepareForPreview("GCMS", source));
-                Assert.Same(before, System.Threading.Thread.CurrentThread.CurrentCulture);
-            }
-            finally
-            {
-                // Restores the culture even if an assertion fails, so later tests on this thread
-                // are unaffected.
-                System.Threading.Thread.CurrentThread.CurrentCulture = before;
-            }
+            AssertFailedPreviewPutsTheCultureBack(() => template.PrepareForPreview("GCMS", source));
         }
     }
 }
